The juggle tests spell out the same things again and again. The exact ball-hit and spikes-hit command strings are typed inline every time they are sent. The score and record texts are always checked as a pair of near-identical asserts. The lost-ball test repeats the same collide-then-frame pair for every ball it drops.

A typo in one copy of a command would quietly test something else, and each new scenario has to copy the boilerplate again. The tests should read as a sequence of game events and expected score/record pairs. Every check they make today must stay.

The juggle tests talk to the scene through host command strings. Two of those strings carry most of the weight. "hit Player JuggleBall(Clone) 5" is a ball bouncing off the puck, and "hit Player Spikes 5" is the puck landing on the spikes. Today both are written out in full at every use. The first appears in the single hit at the start of the scoring section of Juggle, in the body of the loop that follows, and four times in RecordSavedOnlyWhenBeaten. The spikes string appears once in each of the first two tests.

Those strings are the contract between the tests and the host's command parser. If one copy were mistyped, say with a different object name, that copy would no longer hit a ball. The test would then fail on a score that never rose, far from the real cause, or it might test a different path without anyone noticing.

I want each command named once and referred to by that name. Two private constants in the test class, BallHit and SpikesHit, do this with no runtime cost. They hold exactly the strings used today, so every Host.Execute call receives the same text as before.

The second repetition is the score check. Wherever the tests look at the score, they also look at the record, always as two Assert.Equal lines against Script.Text("ScoreUI") and Script.Text("RecordUI"). That pair appears five times: at the start of Juggle ("0" and "0"), after the first hit ("1" and "1"), after the spikes ("0" and "20"), and twice in RecordSavedOnlyWhenBeaten ("2" and "2", then "1" and "3").

A small AssertScore(score, record) helper runs the same two asserts in the same order. The score is still checked first, so the first failing assert is the same one as now.

The third repetition is in BallCountsAfterABallIsLost. Three times it calls Engine.Collide(ball, spikes, 5) and then Engine.Frame(), for lost, for kept and for only. The frame is what lets the controller remove the lost ball and add new ones, so the two calls always belong together. A helper Lose(ball, spikes) makes that pairing explicit.

I pass spikes in rather than looking it up inside the helper. The test already finds the Spikes object once with Host.Find, and a single lookup keeps the behaviour exactly as it is. The other call to Engine.Frame in that test stands alone after p.OneNewBall(), and it stays as it is.

The hit loop in Juggle gets its own helper. The loop runs from i = 2 while i <= 20, which is 19 iterations. Each iteration calls More with one ball hit and discards the printed list. A helper HitBalls(count) builds the command list with Enumerable.Repeat(BallHit, count).ToArray() and hands it to More. System.Linq is already imported for the Count call in Juggle.

HitBalls(19) therefore passes 19 copies of the same string to a single More call, which runs Host.Execute on each in order. The only difference from the loop is that Engine.Output is swapped once around all 19 commands instead of 19 times. The printed lines are thrown away in both cases, and More restores the old sink in finally either way, so nothing observable changes.

The single hit before the first score check becomes HitBalls(1), which calls More with a one-element array, the same as More(BallHit). The "After twenty hits in all" comment stays true: one hit plus 19 is twenty, and the ball-count assert of 3 still follows.

I considered putting the score check inside the helper, after each hit. I decided against it. For most of the loop the test deliberately says nothing about intermediate scores, and mixing hitting with asserting would make HitBalls hard to reuse where a check is unwanted, as in the first More call of RecordSavedOnlyWhenBeaten.

RecordSavedOnlyWhenBeaten keeps its two More calls, with the literal strings replaced by the constants. The first still loads 0-juggle and then hits twice in one batch, and the second still does ball, spikes, ball. I keep these as explicit More calls rather than HitBalls, because they interleave a load or a spikes hit, and the order of those events is the point of the test.

The PlayerPrefs assert after the first hit in Juggle stays next to the score check, on its own line. It checks storage rather than text, so it does not belong in AssertScore.

Nothing else in the file changes. More keeps its name, signature and internal visibility, because the launcher tests forward to it and the sound tests call it directly with "load splash". The new members are private to JuggleTests, so no other class is affected. None of the assertions on velocity, sounds, LastScoreUI alpha, destroyed balls or ball counts is touched.

To make sure no check is dropped, I count the asserts. The five score/record pairs become five AssertScore calls with the same argument pairs, which still means ten Assert.Equal calls on the same texts. The three Lose calls in the lost-ball test feed the same assertions that follow them. For example, after Lose(lost, spikes) the test still requires lost == null, p.balls.Count == 2, and kept still in p.balls. After the final Lose(only, spikes) it still requires two balls with only not among them.

The tests should pin down exactly what they pin down now, only with each game event written once by name.

@@ -30,6 +30,28 @@
 
     static JugglePlayerController Puck() { return Script.Get<JugglePlayerController>("Player"); }
 
+    // The two events the tests send over and over: a ball bouncing off the puck, and the puck
+    // landing on the spikes.
+    const string BallHit = "hit Player JuggleBall(Clone) 5";
+    const string SpikesHit = "hit Player Spikes 5";
+
+    /// <summary>Bounces a ball off the puck the given number of times and hands back the output.</summary>
+    static List<string> HitBalls(int count) { return More(Enumerable.Repeat(BallHit, count).ToArray()); }
+
+    /// <summary>Checks the score and record texts as a pair.</summary>
+    static void AssertScore(string score, string record)
+    {
+        Assert.Equal(score, Script.Text("ScoreUI"));
+        Assert.Equal(record, Script.Text("RecordUI"));
+    }
+
+    /// <summary>Sends a ball into the spikes and runs one frame so the loss is handled.</summary>
+    static void Lose(GameObject ball, GameObject spikes)
+    {
+        Engine.Collide(ball, spikes, 5);
+        Engine.Frame();
+    }
+
     [Fact]
     public void Juggle()
     {
@@ -37,8 +59,7 @@
         JugglePlayerController p = Puck();
         Rigidbody2D rb = Script.Get<Rigidbody2D>("Player");
         Assert.Equal(2, p.balls.Count);
-        Assert.Equal("0", Script.Text("ScoreUI"));
-        Assert.Equal("0", Script.Text("RecordUI"));
+        AssertScore("0", "0");
         Assert.True(Host.Find("LeftCollider").activeSelf && Host.Find("RightCollider").activeSelf);
 
         // Down and right on the screen flings the puck up and left; a tiny drag does nothing.
@@ -54,24 +75,21 @@
 
         // Each ball hit adds one point, and a new record is written to PlayerPrefs straight away,
         // while the run is still going.
-        More("hit Player JuggleBall(Clone) 5");
-        Assert.Equal("1", Script.Text("ScoreUI"));
-        Assert.Equal("1", Script.Text("RecordUI"));
+        HitBalls(1);
+        AssertScore("1", "1");
         Assert.Equal(1, PlayerPrefs.GetInt("juggleRecordPref"));
-        for (int i = 2; i <= 20; i++)
-            More("hit Player JuggleBall(Clone) 5");
+        HitBalls(19);
         // After twenty hits in all, a third ball has joined the two the scene starts with.
         Assert.Equal(3, p.balls.Count);
 
         GameObject[] old = p.balls.ToArray();
         // The spikes end the run: the score moves to LastScoreUI, partly faded, and resets to 0,
         // while the record stays at 20.
-        More("hit Player Spikes 5");
+        More(SpikesHit);
         UnityEngine.UI.Text last = Script.Get<UnityEngine.UI.Text>("LastScoreUI");
         Assert.Equal("20", last.text);
         Assert.InRange(last.color.a, 0.5f, 0.75f);
-        Assert.Equal("0", Script.Text("ScoreUI"));
-        Assert.Equal("20", Script.Text("RecordUI"));
+        AssertScore("0", "20");
         // Unity's == treats a destroyed object as null, which is how each old ball is seen to be
         // gone.
         Assert.All(old, b => Assert.True(b == null));
@@ -87,14 +105,12 @@
         Script.Run("load splash");
         PlayerPrefs.SetInt("juggleRecordPref", 2);
         // The record is stored before the scene loads, so these two hits only tie it.
-        More("load 0-juggle", "hit Player JuggleBall(Clone) 5", "hit Player JuggleBall(Clone) 5");
-        Assert.Equal("2", Script.Text("ScoreUI"));
-        Assert.Equal("2", Script.Text("RecordUI"));
+        More("load 0-juggle", BallHit, BallHit);
+        AssertScore("2", "2");
         // The third hit beats the record to 3; after the spikes reset the score, one more hit
         // shows 1 while the record keeps 3.
-        More("hit Player JuggleBall(Clone) 5", "hit Player Spikes 5", "hit Player JuggleBall(Clone) 5");
-        Assert.Equal("1", Script.Text("ScoreUI"));
-        Assert.Equal("3", Script.Text("RecordUI"));
+        More(BallHit, SpikesHit, BallHit);
+        AssertScore("1", "3");
         Assert.Equal(3, PlayerPrefs.GetInt("juggleRecordPref"));
     }
 
@@ -106,8 +122,7 @@
         JugglePlayerController p = Puck();
         GameObject spikes = Host.Find("Spikes");
         GameObject lost = p.balls[0], kept = p.balls[1];
-        Engine.Collide(lost, spikes, 5);
-        Engine.Frame();
+        Lose(lost, spikes);
         Assert.True(lost == null);
         Assert.Equal(2, p.balls.Count);
         Assert.Contains(kept, p.balls);
@@ -116,16 +131,14 @@
         // added.
         p.OneNewBall();
         Engine.Frame();
-        Engine.Collide(kept, spikes, 5);
-        Engine.Frame();
+        Lose(kept, spikes);
         Assert.Equal(2, p.balls.Count);
 
         GameObject only = p.balls[0];
         // Removing the second entry by hand leaves one tracked ball, and losing that ball brings
         // two new ones.
         p.balls.RemoveAt(1);
-        Engine.Collide(only, spikes, 5);
-        Engine.Frame();
+        Lose(only, spikes);
         Assert.Equal(2, p.balls.Count);
         Assert.DoesNotContain(only, p.balls);
     }
